Creating the save folder dialog factory looks up the first known device even though the caller always supplies the device ID, so construction fails needlessly when no devices are listed. Remove that dependency and simplify how the factory holds its settings, keeping the default origin unchanged.

The `_iotId` field is initialized from `DeviceInfo.Items[0].Id`, and the constructor then assigns `iotId` over it straight away. The first value is never used, but the lookup still runs, and its own comment admits that it needs at least one entry in `DeviceInfo.Items`. The factory therefore carries a precondition that has nothing to do with its input. `WhereFrom` is wordier than it needs to be in a similar way: a backing field plus a getter and setter that only pass the value through.

I drop the initializer instead of guarding it with a count check, because a guard would only protect a value that is thrown away. With the constructor as the sole source, `_iotId` can be `readonly`, which states that the ID is fixed for the life of the factory. `WhereFrom` becomes an auto-property. Its default moves into the constructor, since an initializer on the property itself needs a newer C# compiler and I do not know which one this project builds with. The two assignments in the dialog opening code then read the property directly.

Take `new SaveFolderSelectFactory(7)`. With a first device whose ID is 3, the field briefly holds 3 and ends up as 7 today; afterwards it is only ever 7. With an empty device list, the index access throws today before the constructor body runs; afterwards construction gets past that point and `_iotId` is 7. That missing exception is the one difference a caller can notice. Probably nobody relies on it, as it says nothing about the ID that was passed.

`WhereFrom` stays public, readable and writable, and still starts as `CMSTAB_OUTPUT`. A caller that sets it after construction, including through an object initializer, still overrides the default, because the constructor has finished by then. A test should pin down that construction succeeds with no devices listed, that the default origin is `CMSTAB_OUTPUT`, and that a value set before showing the dialog reaches both the model and the view model.

@@ -14,20 +14,15 @@
     public class SaveFolderSelectFactory : DialogFactory<SaveFolderSelectModel, SaveFolderSelectVM, SaveFolderSelectView>
     {
         /// <summary>
-        /// Requires DeviceInfo.Items to hold at least one entry, because this initializer runs
-        /// before the constructor body, which then overwrites the value with iotId.
+        /// ID of the device the dialog is opened for, as given to the constructor.
         /// </summary>
-        private UInt32 _iotId = DeviceInfo.Items[0].Id;
+        private readonly UInt32 _iotId;
 
         /// <summary>
         /// Callers may set WhereFrom after construction; it is read only when ShowDialog runs.
+        /// The constructor sets it to CMSTAB_OUTPUT.
         /// </summary>
-        private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
-        public WHERE_FROM_ENUM WhereFrom
-        {
-            get { return _whereFrom; }
-            set { _whereFrom = value; }
-        }
+        public WHERE_FROM_ENUM WhereFrom { get; set; }
 
         /// <summary>
         /// Initialization of save folder select dialog
@@ -36,6 +31,7 @@
         public SaveFolderSelectFactory(UInt32 iotId)
         {
             _iotId = iotId;
+            WhereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
             Title = Foundation.Resources.Messages.ApplicationStrings.deviceLinkProf_saveLocation_lbl;
             Width = 800;
             Height = 700;
@@ -56,7 +52,7 @@
             SaveFolderSelectModel model = new SaveFolderSelectModel(this, _iotId);
             // The same origin is given to both the model and the view model, so both see where the
             // dialog was opened from.
-            model.WhereFrom = _whereFrom;
+            model.WhereFrom = WhereFrom;
             // If loading fails, the opening is cancelled and no view is created. The callback is
             // not invoked in that case.
             model.Load(result =>
@@ -65,7 +61,7 @@
                 {
                     // Initialize the view model of the dialog
                     var viewModel = new SaveFolderSelectVM(model);
-                    viewModel.WhereFrom = _whereFrom;
+                    viewModel.WhereFrom = WhereFrom;
                     // Generate instance of DialogView and show.
                     base.CreateDialogView(viewModel, callerback, false);
                 }
